The FIS 2000 import only understands a minus sign that stands in front of the amount. An export line whose amount reads "125,50-" is recognised as a credit, but the credit comes out blank, so the figure is silently lost and the balance no longer adds up. Amounts with the minus behind the number must arrive as that credit with a debit of 0, and an amount that is only a minus sign must count as a credit of 0 instead of a blank. Lines that import correctly today must keep giving the same debit and credit.

The export carries one signed amount column, DebetCredit, and the query is the only place where it is split. The conversion step does nothing to the content: Converteer is a single File.Copy. So whatever sign notation the export uses goes straight to the Jet expression, and that expression has to cope with it.

It copes with one notation only. The condition Instr( UCASE( DebetCredit ), '-' ) > 0 is true for a minus anywhere in the text, yet the credit is then taken with MID from the position after that first minus. Those two halves disagree. The test accepts a trailing minus, while the extraction assumes a leading one.

Take "125,50-". The minus is at position 7, so Debet becomes 0 and Credit becomes MID starting at position 8, which is an empty string. The row survives with its account and description but without its money, and nothing signals that. By contrast "-125,50" gives Debet 0 and Credit "125,50", and "80,00" gives Debet "80,00" and Credit 0, both as intended.

I could repair this inside the SQL by nesting another IIF around the MID call, with a LEFT for the trailing case and a third branch for a lone minus. That stays in one place, but the string is already hard to read and repeats the same Instr test twice. Moving the split into the conversion step is a better fit: the temporary copy exists precisely so that the text driver gets something convenient to read, and KOLOM_SCHEIDER already names the separator I need. The copy then has separate Debet and Credit columns, the schema describes five columns instead of four, and the query simply selects them.

The extraction rule has to keep today's answers. When there is a minus, I still take the text after the first one, and only when that part is blank do I fall back to the text before it. "125,50-" then gives Debet 0 and Credit "125,50", whereas "-125,50" still gives exactly what it gives now. If both parts are blank, as for a bare "-", I write 0, because a blank credit is no more useful there than in the trailing case. An amount without a minus goes into the debit column exactly as it stands in the export, quotes included.

Finding the amount means finding column boundaries, and a plain Split on the semicolon would go wrong on an account field in quotes that contains one. I therefore look for the end of a column with quotes taken into account, treating them as delimiters only if the column starts with one. Doubled quotes work out naturally, since they toggle the state twice. I only need the first two columns; everything after the amount is carried over verbatim, so an odd quote in a description cannot disturb the split.

Short lines deserve care. A line holding just "1000" currently has no amount, so the Instr condition is not true and the row gets an empty Debet and a Credit of 0. Writing "1000;;0" preserves that. Empty lines I pass through untouched, because they have no account and the WHERE clause would drop such a row anyway.

Going from a byte copy to reading and writing text brings encoding into play. The schema declares code page 1252, so I use that for both directions and switch off detection by byte order mark, which keeps characters as they are for the driver. The writer must also replace an import file left by an earlier run, as the true argument of File.Copy does now. I open the source with read-write sharing, because an export that is still open in a spreadsheet can probably be copied today, and a default reader could refuse it.

There is one limit I accept. The conversion works line by line, so a quoted description that itself contains a line break would have its second line treated as a record of its own. Whether the text driver reads such a record properly at present still has to be checked; it seems an unlikely shape for a ledger export with one short description per account.

The zero in the split columns is now text from the file, where the query used to produce a literal 0 next to text amounts. The mixed IIF probably already yields a text column, and code that reads the result probably converts it, but that is worth confirming. The names and order of the four result columns stay the same, as do the filter and the sort on GrootboekNr, and the comments that speak of an unchanged copy and four columns need to follow the new layout.

A test should run the conversion on a small export and compare the written copy. "1000;-125,50;;Kas" has to become "1000;0;125,50;;Kas", and "1000;125,50-;;Kas" has to become the same line. I would add "1000;80,00;;Kas", a bare minus, a quoted amount such as "\"125,50-\"", an account without further columns, and a description with an accented character to pin the encoding. A second check through the query, where the Jet provider is available, would confirm that schema and SQL agree on the five columns.

@@ -1,7 +1,7 @@
 /*
- * Copies a semicolon-separated export unchanged to import.txt in a temporary directory and writes
- * a schema.ini beside it, so the Jet text driver can read the copy as table IMPORT#TXT. Sql then
- * splits the export's single signed amount column into debit and credit.
+ * Converts a semicolon-separated export to import.txt in a temporary directory, splitting its
+ * single signed amount column into a debit and a credit column, and writes a schema.ini beside
+ * it, so the Jet text driver can read the result as table IMPORT#TXT.
  */
 using System.Text;
 using System.IO;
@@ -18,6 +18,10 @@
 		#region variabelen
 		const string KOLOM_SCHEIDER = ";";
 		const int AANTAL_KOLOMMEN = 4;
+		const char TEKST_QUOTE = '"';
+		const char MIN_TEKEN = '-';
+		// Must match the CharacterSet in Schema.
+		const int CODEPAGINA = 1252;
 		#endregion
 
 		#region eigenschappen
@@ -42,8 +46,9 @@
 			get
 			{
 				// The [IMPORT.TXT] section names the file that ConverteerExportBestand writes; it
-				// declares no header row, code page 1252, a comma as decimal symbol, and four text
-				// columns in file order.
+				// declares no header row, code page 1252, a comma as decimal symbol, and five text
+				// columns in file order: those of the export, with the amount split into Debet and
+				// Credit.
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				sb.AppendLine( "[IMPORT.TXT]" );
 				sb.AppendLine( "ColNameHeader=False" );
@@ -52,9 +57,10 @@
 				sb.AppendLine( "Format=Delimited(;)" );
 				sb.AppendLine( "DateTimeFormat=yyyy-mm-dd hh:nn" );
                 sb.AppendLine( "Col1=GrootboekNr TEXT" );
-                sb.AppendLine( "Col2=DebetCredit TEXT" );
-                sb.AppendLine( "Col3=Toekomst TEXT" );
-                sb.AppendLine( "Col4=Omschrijving TEXT" );
+                sb.AppendLine( "Col2=Debet TEXT" );
+                sb.AppendLine( "Col3=Credit TEXT" );
+                sb.AppendLine( "Col4=Toekomst TEXT" );
+                sb.AppendLine( "Col5=Omschrijving TEXT" );
 
 				return sb.ToString();
 			}
@@ -63,11 +69,8 @@
 		{
 			get 
             { 
-                // An amount that contains '-' becomes Credit, taken as the text after the first
-                // '-', with Debet 0; otherwise it becomes Debet with Credit 0. For example,
-                // "-125,50" gives Debet 0 and Credit "125,50", while "80,00" gives Debet "80,00"
-                // and Credit 0. Toekomst is not read.
-                return "SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , IIF( Instr( UCASE( DebetCredit ), '-' ) > 0, 0, DebetCredit ) AS Debet , IIF( Instr( UCASE( DebetCredit ), '-' ) > 0, MID( DebetCredit, INSTR( DebetCredit, '-' ) + 1, LEN( DebetCredit )), 0 ) AS Credit FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr"; 
+                // Debet and Credit are already split by SplitsBedrag. Toekomst is not read.
+                return "SELECT   Trim( GrootboekNr ) As GrootboekNr , Trim( Omschrijving ) As Omschrijving , Debet , Credit FROM [IMPORT#TXT] WHERE NOT GrootboekNr IS NULL ORDER BY GrootboekNr"; 
             }
 		}
 		#endregion
@@ -75,8 +78,57 @@
 		#region methodes
 		private void Converteer( string volledigpadTeConvBestand, string volledigPadTijdelijkBestand )
 		{			
-            // The true argument lets the copy overwrite an import.txt left by an earlier run.
-            File.Copy( volledigpadTeConvBestand, volledigPadTijdelijkBestand, true );
+			Encoding codering = Encoding.GetEncoding( CODEPAGINA );
+
+			// ReadWrite sharing allows an export that is still open in another program. The writer
+			// overwrites an import.txt left by an earlier run.
+			using ( FileStream bron = new FileStream( volledigpadTeConvBestand, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+			using ( StreamReader lezer = new StreamReader( bron, codering, false ) )
+			using ( StreamWriter schrijver = new StreamWriter( volledigPadTijdelijkBestand, false, codering ) )
+			{
+				string regel;
+				while ( ( regel = lezer.ReadLine() ) != null )
+				{
+					schrijver.WriteLine( regel.Length == 0 ? regel : SplitsBedrag( regel ) );
+				}
+			}
+		}
+
+		// Replaces the amount, the second column, by a debit and a credit column. An amount with a
+		// minus, before or after the number, becomes credit with debit 0; any other amount becomes
+		// debit with credit 0. Both "-125,50" and "125,50-" give "0;125,50".
+		private string SplitsBedrag( string regel )
+		{
+			int eindeNr = ZoekEindeKolom( regel, 0 );
+			int beginBedrag = System.Math.Min( eindeNr + 1, regel.Length );
+			int eindeBedrag = ZoekEindeKolom( regel, beginBedrag );
+
+			string debet = regel.Substring( beginBedrag, eindeBedrag - beginBedrag );
+			string credit = "0";
+			string bedrag = debet.Replace( TEKST_QUOTE.ToString(), "" );
+			int positieMin = bedrag.IndexOf( MIN_TEKEN );
+			if ( positieMin >= 0 )
+			{
+				debet = "0";
+				credit = bedrag.Substring( positieMin + 1 );
+				if ( credit.Trim().Length == 0 ) { credit = bedrag.Substring( 0, positieMin ).Trim(); }
+				if ( credit.Length == 0 ) { credit = "0"; }
+			}
+
+			return regel.Substring( 0, eindeNr ) + KOLOM_SCHEIDER + debet + KOLOM_SCHEIDER + credit + regel.Substring( eindeBedrag );
+		}
+
+		// Gives the position of the separator that ends the column starting at begin, or the length
+		// of the line for the last column. Separators inside a quoted column do not count.
+		private int ZoekEindeKolom( string regel, int begin )
+		{
+			bool binnenQuotes = false;
+			for ( int i = begin; i < regel.Length; i++ )
+			{
+				if ( regel[ i ] == TEKST_QUOTE && regel[ begin ] == TEKST_QUOTE ) { binnenQuotes = !binnenQuotes; }
+				else if ( !binnenQuotes && regel[ i ] == KOLOM_SCHEIDER[ 0 ] ) { return i; }
+			}
+			return regel.Length;
 		}
 		
 		public override void ConverteerExportBestand( string volledigPadExportbestand, string tijdelijkeDirectory )
